The UV strip animation always plays every tile in the uvAnimationTileX by uvAnimationTileY grid. Many sprite sheets do not fill their last row, so a 4 by 2 atlas holding 5 frames shows blank tiles at the end of each loop, and a one-shot dust puff plays through them before it hides. Artists should be able to say how many tiles really hold frames, so that looping and one-shot playback skip the empty tail. Setups that leave the new option alone must behave exactly as they do today.

Today LateUpdate turns elapsed time into a frame index with `(Time.time - startTime) * framesPerSecond`, then wraps it with `index % (uvAnimationTileX * uvAnimationTileY)`. The wrapped index is split into a column (`index % uvAnimationTileX`) and a row (`index / uvAnimationTileX`), and the offset is built from the top-left, so frames are read left to right and top to bottom. The one-shot stop rule compares the index with `uvAnimationTileX * uvAnimationTileY - 1` when isContinuous is false. Both places treat the full grid as the frame count. The component cannot express an atlas whose last row is only partly filled.

Since frames run in row-major order from the top-left, empty tiles in a partly filled sheet always sit at the end of the sequence. So one number is enough to describe the sheet: how many tiles, counted from the start, hold frames. I add a public int field beside the tile factors. It defaults to 0, and 0 means "use the whole grid". With that default, every existing component and every scene or prefab that never sets the field plays exactly as it does now.

I put the interpretation into one small public method. It returns the grid size when the field is zero or negative, or when it is larger than the grid, and otherwise returns the field. Clamping to the grid matters. If the wrap used a count larger than the grid, the index could run past the last tile, and vIndex would move the offset below the atlas. Negative values fall back too, so a typo in the inspector cannot produce a modulo by zero or a negative index.

Both grid-size uses in LateUpdate then read from that method once per update. It goes into a local, so the wrap and the stop rule always agree even if the tile factors change at runtime. The column and row split, the tile size, and the offset formula need no change. The tile size still comes from the full grid, because the tiles keep their physical size even when some are empty.

I considered asking artists to shrink uvAnimationTileY or uvAnimationTileX instead. That only works when the frames fill whole rows. It also breaks the tile size, because size is computed from those same factors. I also considered a separate start tile and end tile pair, but the code only ever starts at tile 0, since the index comes straight from elapsed time. An end count covers the real need with one field.

Here is an example in loop mode. Take a 4 by 2 atlas with 5 frames at 10 fps. At 0.65 seconds the raw index is 6. Today `6 % 8` is 6, which gives uIndex 2 and vIndex 1. That is offset (0.5, 0), a blank tile in the bottom row. With the count set to 5, `6 % 5` is 1, which gives uIndex 1 and vIndex 0. That is offset (0.25, 0.5), the second real frame. For raw indices 0 through 4 both versions produce the same offsets.

The one-shot path after RunDust keeps its rule, but the rule is now measured against the last counted tile. In the same 4 by 2 sheet, today the pass shows indices 5 and 6, both blank, and hides the renderer when the index reaches 7. With the count set to 5, the pass hides when the index reaches 4, the last real frame. That is the same relative point in the sequence where it stops today on a full grid. The existing test uses a 4 by 2 grid without setting the new field. It still gets 8 frames and still sees textureActivate drop back to false at index 7.

The miss window stays as it is. If framesPerSecond is high enough that a frame skips the exact last index, the one-shot waits for a later wrap to land on it. That is true today and I am not changing it here.

Edge cases: a count of 1 makes every index 0, so a one-shot hides on its first update. That matches what a 1 by 1 grid does today. A count equal to the grid size is the same as leaving it at 0. The varyAnimation path in Start only changes framesPerSecond and isContinuous, so it combines with the new count without any special handling. I also update the class summary and add a comment on the field, so the default and the fallback are documented where artists look.

A test should set a 4 by 2 grid with the count at 5. In loop mode it should check that the texture offset never reaches the bottom row past column 0 (offset y of 0 with x above 0). It should also call RunDust with isContinuous false and check that textureActivate clears without the offset ever showing a tile past index 4. A second case should set the count to 0 and to 20 and confirm that both behave like the plain 8-tile grid. The helper method is public, so the test can also check its return values directly: 8 for 0, 8 for 20, 8 for -3, and 5 for 5.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Steps _MainTex through a uvAnimationTileX by uvAnimationTileY atlas, either looping or playing
-/// once after RunDust.
+/// once after RunDust. Frames are read left to right, top to bottom; set frameCount when the last
+/// row is only partly filled so the empty tiles at the end are skipped.
 /// </summary>
 [Serializable]
 public class AnimatedTextureUV : MonoBehaviour
@@ -15,6 +16,9 @@
 	public int uvAnimationTileX = 24;
 	//Factor Y of texture, total atlas height on Y axis
 	public int uvAnimationTileY = 1;
+	//Number of tiles, counted from the top left, that actually hold frames.
+	//0 (or a value outside 1..uvAnimationTileX * uvAnimationTileY) uses the whole atlas
+	public int frameCount = 0;
 	//Frames per second
 	public float framesPerSecond = 10f;
 	//When true instantiate a non repeating animation
@@ -41,6 +45,20 @@
 		}
 	
 	}
+	/// <summary>
+	/// Number of frames the animation steps through. Falls back to the full
+	/// uvAnimationTileX * uvAnimationTileY grid when frameCount is zero, negative or larger
+	/// than the atlas can hold.
+	/// </summary>
+	public int GetFrameCount(){
+		int tiles = uvAnimationTileX * uvAnimationTileY;
+		if(frameCount <= 0 || frameCount > tiles)
+		{
+			return tiles;
+		}
+		return frameCount;
+	}
+	
 	public void RunDust (){
 		//If there are no other case making textureActivate to true then this case will; usefull to not run twice same smoke cloud
 		if(textureActivate == false){
@@ -60,8 +78,10 @@
 			renderer.enabled = true;
 			// Calculate index
 			var index = (int)((Time.time - startTime) * framesPerSecond);
-			// repeat when exhausting all frames
-			index = index % (uvAnimationTileX * uvAnimationTileY);
+			// Number of tiles that actually hold frames
+			var frames = GetFrameCount();
+			// repeat when exhausting all frames, skipping empty tiles at the end of the atlas
+			index = index % frames;
 			
 			// Size of every tile
 			var size = new Vector2 (1f / uvAnimationTileX, 1f / uvAnimationTileY);
@@ -78,7 +98,7 @@
 			renderer.material.SetTextureScale ("_MainTex", size);
 			
 		//this if command will disable our smoke effect object and handle texture for one run only
-		if(index == uvAnimationTileX * uvAnimationTileY - 1 && isContinuous == false)
+		if(index == frames - 1 && isContinuous == false)
 		{
 			textureActivate = false;
 			renderer.enabled = false;
